While the plates are connected, a single tick that reports no data flow sends the StaticVR state machine straight into ConnectionLost, which then searches again with a longer timeout. A short hiccup in the stream therefore costs a full reconnection. Integrators need a way to set how many consecutive ticks without data are tolerated first. The default must keep today's behaviour.

Each tick, Running's Process checks shutdown, then the error flag from Enter, and then asks the KFORCE device whether data is still flowing. As soon as IsDataFlow() returns false it logs "Data flow was stopped" and returns a new StaticVRState_ConnectionLost. No memory is kept between ticks, so a one-tick gap in the stream is treated the same as a pulled cable. The only way out of ConnectionLost is the research path, which probably returns a fresh StaticVRState_Running after a slower search. A momentary stall therefore interrupts the session far more than it needs to.

I want a tolerance counted in Process ticks. A public static integer, MaxTicksWithoutDataFlow, sits next to the existing private field. A private counter, ticksWithoutDataFlow, counts consecutive ticks where IsDataFlow() is false. Enter resets the counter next to detectedError = false, so every fresh Running state starts clean. In Process, a false reading bumps the counter. Only when the counter reaches the limit do we log and return ConnectionLost. Below the limit the tick returns base.Process() and skips GetCoPFromKFORCEPlates, so the last computed CoPs stay in place rather than being recomputed from a stalled stream. A true reading resets the counter to zero and computes the CoPs as today. I use a static setting rather than a constructor argument because the research state builds Running with new StaticVRState_Running(), and that call has to keep working unchanged. A tick count also fits the state machine better than wall-clock time, since nothing in this state measures time.

The default is 1. With the comparison ticksWithoutDataFlow >= Math.Max(1, MaxTicksWithoutDataFlow), the first false reading gives 1 >= 1 and goes to ConnectionLost on that same tick, exactly as the present lines do. Values of 0 or below are clamped to 1, so a careless setting cannot leave the state stuck or make it stricter than today. With the setting at 3, a sequence of false, false, true stays in Running and resets the counter. A sequence of false, false, false logs the error and moves to ConnectionLost on the third tick.

Exceptions are untouched. A null cast or a throwing device call still lands in the catch block and goes to ConnectionLost at once. The comment above the try block about "either call" remains accurate. The shutdown check and the detectedError check still come first, so shutdown during a tolerated gap still goes to Closure. Math comes from System, which is already imported.

A test should pin down three things. With the default, one false reading leads to ConnectionLost. With a limit of 3, two false readings followed by a true one stay in Running, and three false readings in a row do not. Re-entering Running after a partial gap must start from zero rather than carry the old count over.

@@ -14,11 +14,21 @@
     {
         private bool detectedError;
 
+        /// <summary>
+        /// Number of consecutive Process ticks without data flow that are tolerated before the
+        /// connection is considered lost. The default of 1 reports the loss on the first tick
+        /// without data flow. Values below 1 behave like 1.
+        /// </summary>
+        public static int MaxTicksWithoutDataFlow = 1;
+
+        private int ticksWithoutDataFlow;
+
         override public void Enter()
         {
             SolviraPackageDebug.Log(@"Enter State_Running", @"", StaticVR_Manager.Verbose, @"StaticVR");
             Solvira.PatientManager.Settings.DeviceSettings.StaticVRDetected();
             detectedError = false;
+            ticksWithoutDataFlow = 0;
 
             base.Enter();
         }
@@ -43,10 +53,18 @@
             {
                 if ((StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).IsDataFlow() == false)
                 {
-                    SolviraPackageDebug.LogError(@"Connection Lost", "Data flow was stopped", @"StaticVR");
-                    return new StaticVRState_ConnectionLost();
+                    ticksWithoutDataFlow++;
+                    if (ticksWithoutDataFlow >= Math.Max(1, MaxTicksWithoutDataFlow))
+                    {
+                        SolviraPackageDebug.LogError(@"Connection Lost", "Data flow was stopped", @"StaticVR");
+                        return new StaticVRState_ConnectionLost();
+                    }
+
+                    // Within the tolerated gap: keep the last CoPs and check again on the next tick.
+                    return base.Process();
                 }
 
+                ticksWithoutDataFlow = 0;
                 (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).GetCoPFromKFORCEPlates();
             }
             catch (Exception e)
